The main menu's best-time display repeats the same four-line conversion once per track, and the only difference between the copies is the PlayerPrefs key. The four share handlers likewise repeat one message and store link, changing only the track name and the time. A fix to the time layout or the share wording has to be made four times, and the copies can drift apart. Each format and each message should be written once. The displayed times, the share texts and the public fields must come out exactly as they do today.

Every frame, Update reads four PlayerPrefs floats, under the keys temp11, temp21, temp31 and temp41, and turns each one into text with the same three Mathf.FloorToInt lines and the same String.Format pattern "{0:0}:{1:00}:{2:00}". Nothing varies between the four blocks except the key and the niceTime field that receives the result. Each block also calls PlayerPrefs.GetFloat three times for the same key. The comment that explains the layout, with the 125.5 example, is attached to the first block only, although it applies to all four.

Share1 through Share4 follow the same pattern. Each handler calls SocialNetworks.ShareURL with a fixed sentence, a track name in capitals, the matching niceTime field, and the same store URL. Only the track name and the time differ. The "//# APP link to stores" comment appears four times as well.

The cause is plain copy-and-paste per track. For the time text, I move the conversion into one private method that takes the PlayerPrefs key and returns the formatted string. Update then becomes four assignments to niceTime1 through niceTime4, followed by the four unchanged assignments to the scoretextlevel Text components. For sharing, I add one private method that takes a track name and a formatted time and makes the ShareURL call. Share1 to Share4 keep their names and their public virtual signatures and each reduce to a single call.

One detail needs care. minutes, seconds and milliseconds are public fields. At present, after Update runs, they hold the parts of the last track processed, temp41, because each block overwrites them in turn. Another script or the inspector might read them, so I keep writing them from the helper instead of switching to locals. The helper is called for the four keys in the same order, so after each frame the fields still hold temp41's parts. The niceTime fields also keep being assigned every frame. This matters because the share handlers read them, and the doc comment on Share1 says the text is whatever Update last computed. That statement stays true.

I could instead loop over an array of keys and an array of Text components. That would bring in indexing the four separate niceTime and scoretextlevel fields, or new arrays alongside them. Those fields are public and are wired up individually by the scene setup code, which assigns scoretextlevel1 to scoretextlevel4 one at a time. A per-key helper removes the real duplication and leaves that wiring alone, so I prefer it to reshaping the fields.

Inside the helper I read PlayerPrefs.GetFloat once into a local float and use it for all three parts. GetFloat returns the same value for the same key within a frame, so this changes no results. The arithmetic is unchanged: the division by 60, the subtraction of minutes * 60 (an int promoted to float, as before), and (value * 100) % 100 all run on the same float as before. The 125.5 comment moves onto the helper, next to the lines it describes. I keep its wording about the third field holding hundredths and a missing key reading as 0. In Update, a shorter comment points to the helper.

For sharing, the helper builds "Play Formula Racing ShowDown with me and my bestscore in " + trackName + " is " + niceTime. Each handler previously had the track name baked into one literal; the helper rebuilds exactly that text. The four names go in unchanged: FAIRY MEADOWS, ARABIAN NIGHTS, WINTER ASSAULT, and RYDER'S RING with its apostrophe. The URL argument is the one all four handlers already pass. The "//# APP link to stores" comment moves into the helper. RateB opens the same store page, but it does not share, so I leave it as it is rather than force it through a share helper.

Both helpers are private and have names that no button uses. The menu's buttons are bound by method name to the public handlers (RaceB, Share1 and so on), so those bindings keep pointing at the same public methods. Making the helpers private also means no UI button can be wired to them by accident. The file otherwise declares every method public virtual, but these two are implementation details rather than entry points.

Here are two examples with their values. A stored 125.5 under temp11 today gives minutes = floor(125.5 / 60) = 2, seconds = floor(125.5 - 120) = 5 and milliseconds = floor(12550 % 100) = 50, so niceTime1 is "2:05:50". With the helper called on "temp11", the same three expressions run on the same float and give "2:05:50" again. A stored 61.25 under temp41 gives 1, floor(1.25) = 1 and floor(6125 % 100) = 25, so "1:01:25". Because temp41 is processed last both before and after the change, the public fields end the frame as minutes 1, seconds 1, milliseconds 25 in both cases.

There are some edge cases. A missing key still reads as 0 and formats as "0:00:00". A time of an hour or more still prints the full minute count, because "{0:0}" does not cap it. Any float rounding in the hundredths field is identical, since the expression itself is unchanged. Share3 with niceTime3 of "0:47:08" produces "... bestscore in WINTER ASSAULT is 0:47:08" before and after. Share4 still includes the apostrophe in RYDER'S RING. Start, the panel toggles, the connectivity check and the sign-out path are untouched.

A test should set the four PlayerPrefs keys to known values such as 125.5, 61.25 and 0, plus one key left unset. After a single Update it should assert the four niceTime strings, the text on the four scoretextlevel components, and that minutes, seconds and milliseconds hold temp41's parts. For sharing, the test should capture the strings passed to SocialNetworks.ShareURL by each of Share1 to Share4 and compare them with the old literal sentences character for character, including the shared URL.

Nothing outside this class needs to change. The static isFromGamePlay flag that the pause screen sets is not affected, and the scene setup code keeps assigning the same fields and binding the same button names.

@@ -65,6 +65,21 @@
 		this.highscorePanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Formats the best time stored in seconds under the given PlayerPrefs key. A stored 125.5
+	/// gives minutes 2, seconds floor(125.5-120)=5 and third field floor(12550 % 100)=50,
+	/// formatted as "2:05:50"; the third field holds hundredths, and a missing key reads as 0,
+	/// giving "0:00:00". The parts are left in minutes, seconds and milliseconds.
+	/// </summary>
+	private string FormatBestTime (string key)
+	{
+		float bestTime = PlayerPrefs.GetFloat (key);
+		this.minutes = Mathf.FloorToInt (bestTime / 60);
+		this.seconds = Mathf.FloorToInt (bestTime - this.minutes * 60);
+		this.milliseconds = Mathf.FloorToInt ((bestTime * 100) % 100);
+		return System.String.Format ("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.milliseconds);
+	}
+
 	public virtual void Update ()
 	{
 		// Escape hides the menu and shows the quit confirmation; QuitNo reverses this.
@@ -72,25 +87,12 @@
 			this.menuPanel.SetActive (false);
 			this.quitPanel.SetActive (true);
 		}
-		// A stored 125.5 gives minutes 2, seconds floor(125.5-120)=5 and third field floor(12550 %
-		// 100)=50, formatted as "2:05:50"; the third field holds hundredths, and a missing key
-		// reads as 0, giving "0:00:00".
-		this.minutes = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp11") / 60);
-		this.seconds = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp11") - this.minutes * 60);
-		this.milliseconds = Mathf.FloorToInt ((PlayerPrefs.GetFloat ("temp11") * 100) % 100);
-		this.niceTime1 = System.String.Format ("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.milliseconds);
-		this.minutes = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp21") / 60);
-		this.seconds = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp21") - this.minutes * 60);
-		this.milliseconds = Mathf.FloorToInt ((PlayerPrefs.GetFloat ("temp21") * 100) % 100);
-		this.niceTime2 = System.String.Format ("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.milliseconds);
-		this.minutes = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp31") / 60);
-		this.seconds = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp31") - this.minutes * 60);
-		this.milliseconds = Mathf.FloorToInt ((PlayerPrefs.GetFloat ("temp31") * 100) % 100);
-		this.niceTime3 = System.String.Format ("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.milliseconds);
-		this.minutes = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp41") / 60);
-		this.seconds = Mathf.FloorToInt (PlayerPrefs.GetFloat ("temp41") - this.minutes * 60);
-		this.milliseconds = Mathf.FloorToInt ((PlayerPrefs.GetFloat ("temp41") * 100) % 100);
-		this.niceTime4 = System.String.Format ("{0:0}:{1:00}:{2:00}", this.minutes, this.seconds, this.milliseconds);
+		// Each track's best time is formatted by FormatBestTime; the tracks run in order, so
+		// minutes, seconds and milliseconds end up holding the last track's parts.
+		this.niceTime1 = this.FormatBestTime ("temp11");
+		this.niceTime2 = this.FormatBestTime ("temp21");
+		this.niceTime3 = this.FormatBestTime ("temp31");
+		this.niceTime4 = this.FormatBestTime ("temp41");
 		this.scoretextlevel1.text = this.niceTime1;
 		this.scoretextlevel2.text = this.niceTime2;
 		this.scoretextlevel3.text = this.niceTime3;
@@ -140,29 +142,36 @@
 	public virtual void Share1 ()
 	{
 
+		this.ShareBestTime ("FAIRY MEADOWS", this.niceTime1);
+	}
+
+	public virtual void Share2 ()
+	{
+
+		this.ShareBestTime ("ARABIAN NIGHTS", this.niceTime2);
+	}
+
+	public virtual void Share3 ()
+	{
+
+		this.ShareBestTime ("WINTER ASSAULT", this.niceTime3);
+	}
+
+	public virtual void Share4 ()
+	{
+
+		this.ShareBestTime ("RYDER'S RING", this.niceTime4);
+	}
+
+	/// <summary>
+	/// Builds the share message for one track from its name and formatted best time and posts it
+	/// with the store link.
+	/// </summary>
+	private void ShareBestTime (string trackName, string niceTime)
+	{
+
 		//# APP link to stores
-		SocialNetworks.ShareURL ("Play Formula Racing ShowDown with me and my bestscore in FAIRY MEADOWS is " + this.niceTime1, "https://play.google.com/store/apps/details?id=com.examplestudio.formularacing");
-	}
-
-	public virtual void Share2 ()
-	{
-
-		//# APP link to stores
-		SocialNetworks.ShareURL ("Play Formula Racing ShowDown with me and my bestscore in ARABIAN NIGHTS is " + this.niceTime2, "https://play.google.com/store/apps/details?id=com.examplestudio.formularacing");
-	}
-
-	public virtual void Share3 ()
-	{
-
-		//# APP link to stores
-		SocialNetworks.ShareURL ("Play Formula Racing ShowDown with me and my bestscore in WINTER ASSAULT is " + this.niceTime3, "https://play.google.com/store/apps/details?id=com.examplestudio.formularacing");
-	}
-
-	public virtual void Share4 ()
-	{
-
-		//# APP link to stores
-		SocialNetworks.ShareURL ("Play Formula Racing ShowDown with me and my bestscore in RYDER'S RING is " + this.niceTime4, "https://play.google.com/store/apps/details?id=com.examplestudio.formularacing");
+		SocialNetworks.ShareURL ("Play Formula Racing ShowDown with me and my bestscore in " + trackName + " is " + niceTime, "https://play.google.com/store/apps/details?id=com.examplestudio.formularacing");
 	}
 
 	public virtual void QuitYes ()
